The video windows are placed inside their panels only once, at the moment the video channel connects. If the window is later maximised, restored or otherwise resized, the panels change size but the incoming and outgoing video keep their original position and size. The picture then either leaves an empty strip or gets cut off until the next call. The embedded video should follow its panels for as long as the call lasts, keeping the same horizontal border. It should stop following them once the call completes.

Today the embedding happens entirely inside UpdateFormControl for the UpdateVideoControl action. For the capture window (only when ShowGarreNexVideo is set) and the render window (whenever the channel provides one), it adjusts the window style and sets Owner to the panel handle. It then calls SetWindowPosition with x = (int)_vidFrameLeft, y = (int)_vidFrameTop, width = panel width minus borderHorizon and height = panel height. Those numbers are read from the panel exactly once. Nothing in the class ever looks at the panels again, so the geometry is frozen at connect time.

That is the gap. The panels are WinForms controls and their size follows the host window. Take a border of 24 and a panel of 640 by 480 at connect time. The render window is placed at (12, 0) with size 616 by 480. If the user then maximises and the panel becomes 1280 by 720, the video stays at 616 by 480 in the top-left area and the rest of the panel is empty. Shrinking goes the other way and crops the picture. With the new behaviour, the same resize re-places the window at (12, 0) with size 1256 by 720, which is what the connect-time code would have computed for that panel.

The natural hook is the panels' own Resize event. Both arguments to UpdateFormControl are Panel instances, so I can subscribe to Resize on the panels that actually host a window. The handler then lays the windows out again with the same formula. I prefer this to polling or to hooking the host window's size events. The panel is the exact thing whose width and height go into SetWindowPosition, and its Resize fires after layout has settled, on the control's own thread. That is probably the same dispatcher thread the connect path already marshals to.

To re-place the windows later I need state that lives beyond the call to UpdateFormControl. That means the channel, the two panels, and which of the two windows was really embedded. The last part matters more than it looks. If ShowGarreNexVideo was off at connect time, the capture window never had its Owner set to the panel. Calling SetWindowPosition on it later would move a free-floating window in screen coordinates. So I record per window whether it was embedded, in two booleans, and only ever reposition those. Checking ShowGarreNexVideo again in the resize handler would not help, because the setting could differ from what it was at connect time.

_lyncManager_VideoCallConnected runs UpdateFormControl for every state change that matches Receive, SendReceive or Inactive. In one call that can happen more than once, for example Receive followed by SendReceive. If I only ever added handlers, the second connect would subscribe a second time and leave a stale channel reference around. So the UpdateVideoControl branch first drops any earlier watch: it unsubscribes, clears the remembered channel and panels, and resets both flags. Then the two existing branches set the flags as they embed. Finally, after the render branch, the new watch is attached for the panels whose window was embedded. The order is important, because the drop resets the flags and must run before the branches set them. Unsubscribing a handler that was never subscribed is harmless for WinForms events, so the drop is safe on the first call.

If neither window was embedded, for instance no render window and the capture preview disabled, there is nothing to follow. In that case the attach step returns without remembering anything. If the two panels happen to be the same object, both subscriptions land on it and the handler runs twice per resize. That is idempotent, and the two unsubscriptions remove both again.

The watch must end with the call. After the call completes the channel belongs to a finished conversation. Moving its windows on a later resize would at best do nothing and at worst throw from inside a WinForms event. So _lyncManager_CallCompleted drops the watch right after it hides the video and hang-up elements, before it branches on Switcher.currentScreen. That way both the receptionist and the default screen get it. I marshal it the same way the handler already marshals its other UI work: directly when Dispatcher.CheckAccess() is true, otherwise through Dispatcher.Invoke, keeping the existing comment about Invoke on the UI thread. Doing it before the page switch means the resize that may follow a page change does not touch the old channel.

The resize handler needs two guards. The first concerns tiny panels. When the host window is minimised, or layout briefly collapses a panel, the width can drop to or below the border. With a border of 24 and a panel 20 wide, the formula gives a width of -4. With a border of 0 and a 0 by 0 panel, it gives zero height. In those cases I skip the reposition and leave the window where it was. The next real resize, for example on restore, fires the event again with usable numbers. The connect-time path keeps its current formula untouched, because I do not want to change what happens at connect.

The second guard is against the channel going away between the end of media and the CallCompleted event. An exception from the video window in a Resize handler would surface on the UI thread. So the two SetWindowPosition calls sit in a try/catch that writes a line through LoggingManager.log.Info, the same call the class already uses, and then carries on. I keep that catch narrow in scope, covering only the repositioning.

I deliberately only call SetWindowPosition in the handler. I do not set Owner, WindowStyle or Visible again. Those were applied once when the window was embedded and a size change does not affect them. Re-applying the style would also mean ORing 0x46000000 into a style that already has those bits set, which gains nothing. The left offset and top stay _vidFrameLeft and _vidFrameTop, so the half-border centring from the constructor holds at every size.

The state consists of _embeddedVideoChannel, _embeddedVidPanel, _embeddedVidPanelCapture, _isCaptureEmbedded and _isRenderEmbedded. All of it is private, and the public surface of the view model is unchanged. The caller that builds the view model with new VideoFrameViewModel() and keeps it in a static field behaves exactly as before. The constructor is untouched. CallCompleted still does everything it did, in the same order, with one extra step placed before the screen-specific part.

The descriptive comments need to follow the behaviour. The header block at the top says the class embeds the windows when a channel connects and resets the UI when a call completes. It gains that the windows are kept fitted to the panels and that the watch stops at call completion. The summary on UpdateFormControl gets a sentence saying the panels that received a window are then watched until the call completes.

For tests, the logic that matters can be pinned down without real media. One check: after a connect with only the render window present, a resize of vidPanel to 1280 by 720 with a border of 24 leads to SetWindowPosition(12, 0, 1256, 720) on the render window, and the capture window is never moved. Another: a second connect in the same call leaves exactly one subscription per panel, so one resize repositions once per panel. After CallCompleted, a resize must not touch either window. A panel 20 wide with a border of 24 must cause no reposition at all.

Finally, the edge case of ShowGarreNexVideo being on but the channel reporting no capture window still works. That flag stays false, so only the render panel is watched, and a resize of the capture panel has no handler attached.

@@ -1,6 +1,7 @@
 /*
  * Reacts to Lync call events for the video frame. When a video channel connects, it embeds the
- * Lync capture and render windows in WinForms panels. When a call completes, it resets the
+ * Lync capture and render windows in WinForms panels and keeps them fitted to those panels when
+ * the panels change size. When a call completes, it stops following the panels, resets the
  * window's call UI and decides which page to show. The constructor subscribes both handlers on the
  * window's _lyncManager and reads a horizontal border setting that sets the left offset and
  * reduces the width of the embedded video. State lives on the shared ParentWindow (ActiveContact
@@ -51,6 +52,15 @@
 
         private double _vidFrameLeft;
         private double _vidFrameTop;
+        // The channel whose windows are embedded right now and the panels that host them. They are
+        // kept so the windows can be laid out again when a panel changes size, and they are
+        // cleared when the call completes. The flags record which window was really placed inside
+        // its panel, so a window that was never embedded is never moved.
+        private VideoChannel _embeddedVideoChannel;
+        private Panel _embeddedVidPanel;
+        private Panel _embeddedVidPanelCapture;
+        private bool _isCaptureEmbedded;
+        private bool _isRenderEmbedded;
         private double borderHorizon;  //this should be zero because right now we always set the video panel to maximize the window frame
                             //if want to have the border horizon at left and right set the value like 24 or change the video panel size
         private string _in_a_call_gif = AppDomain.CurrentDomain.BaseDirectory + ConfigurationManager.AppSettings["InAcallGif"];
@@ -109,6 +119,19 @@
             _parentWindow.CallInProgressVisibility = Visibility.Hidden;
             _parentWindow.RenderVideoVisibility = Visibility.Hidden;
             _parentWindow.HangupVisibility = Visibility.Collapsed;
+
+            // The video windows belong to the call that just ended, so panel size changes must no
+            // longer move them.
+            if (Application.Current.Dispatcher.CheckAccess()) // if the current thread is the UI thread Invoke will crash
+            {
+                DetachPanelResizeHandlers();
+            }
+            else
+            {
+                Application.Current.Dispatcher.Invoke(() => {
+                    DetachPanelResizeHandlers();
+                });
+            }
             
             // On the receptionist screen the app goes back to MainPage only when the cascade
             // should end, meaning the call was picked up, it was the last contact in the list, or
@@ -204,6 +227,8 @@
         /// <summary>
         /// Moves the Lync video windows into the WinForms panels. The capture window is shown only
         /// when ShowGarreNexVideo is set; the render window is shown whenever it exists.
+        /// The panels that received a window are then watched, so the windows follow later size
+        /// changes of their panels until the call completes.
         /// </summary>
         private void UpdateFormControl(UIDelegateAction action, Panel vidPanel, Panel vidPanelCapture, object updateValue)
         {
@@ -216,6 +241,9 @@
                 // The update value must be a VideoChannel; the cast throws otherwise.
                 Microsoft.Lync.Model.Conversation.AudioVideo.VideoChannel videoChannel = (VideoChannel)updateValue;
                     _parentWindow.RenderVideoVisibility = Visibility.Visible;
+                    // A channel may connect several times in one call (each matching state
+                    // change), so any earlier watch on the panels is dropped before this one.
+                    DetachPanelResizeHandlers();
                     if (videoChannel.CaptureVideoWindow != null && this.ParentWindow.Settings.ShowGarreNexVideo)
                     {
                         // The style is changed as a long: bits in the 0x80C40000 mask are cleared
@@ -239,6 +267,7 @@
                         videoChannel.CaptureVideoWindow.WindowStyle = (int)WindowStyle;
                         // -1 is the COM value for true, so the window is made visible.
                         videoChannel.CaptureVideoWindow.Visible = -1;
+                        _isCaptureEmbedded = true;
                     }
 
                     // The render window has no settings check; whenever the channel provides one,
@@ -260,9 +289,110 @@
 
                         videoChannel.RenderVideoWindow.WindowStyle = (int)WindowStyle;
                         videoChannel.RenderVideoWindow.Visible = -1;
+                        _isRenderEmbedded = true;
                     }
-            }
-
+
+                    AttachPanelResizeHandlers(videoChannel, vidPanel, vidPanelCapture);
+            }
+
+        }
+
+        /// <summary>
+        /// Remembers the embedded channel and its panels and starts following the size of each
+        /// panel that received a window. Does nothing when no window was embedded.
+        /// </summary>
+        private void AttachPanelResizeHandlers(VideoChannel videoChannel, Panel vidPanel, Panel vidPanelCapture)
+        {
+            if (!_isCaptureEmbedded && !_isRenderEmbedded)
+            {
+                return;
+            }
+
+            _embeddedVideoChannel = videoChannel;
+            _embeddedVidPanel = vidPanel;
+            _embeddedVidPanelCapture = vidPanelCapture;
+
+            if (_isRenderEmbedded)
+            {
+                _embeddedVidPanel.Resize += VideoPanel_Resize;
+            }
+            if (_isCaptureEmbedded)
+            {
+                _embeddedVidPanelCapture.Resize += VideoPanel_Resize;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the panels' size and forgets the embedded channel. Safe to call when
+        /// nothing is attached.
+        /// </summary>
+        private void DetachPanelResizeHandlers()
+        {
+            if (_embeddedVidPanel != null)
+            {
+                _embeddedVidPanel.Resize -= VideoPanel_Resize;
+            }
+            if (_embeddedVidPanelCapture != null)
+            {
+                _embeddedVidPanelCapture.Resize -= VideoPanel_Resize;
+            }
+
+            _embeddedVideoChannel = null;
+            _embeddedVidPanel = null;
+            _embeddedVidPanelCapture = null;
+            _isCaptureEmbedded = false;
+            _isRenderEmbedded = false;
+        }
+
+        /// <summary>
+        /// Lays the embedded windows out again with the same offset and border as when they were
+        /// embedded, using the current size of their panels.
+        /// </summary>
+        private void VideoPanel_Resize(object sender, EventArgs e)
+        {
+            VideoChannel videoChannel = _embeddedVideoChannel;
+            if (videoChannel == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (_isCaptureEmbedded && videoChannel.CaptureVideoWindow != null &&
+                    IsPanelLargeEnough(_embeddedVidPanelCapture))
+                {
+                    videoChannel.CaptureVideoWindow.SetWindowPosition(
+                        (int) _vidFrameLeft,
+                        (int) _vidFrameTop,
+                        (int) (_embeddedVidPanelCapture.Width - borderHorizon),
+                        _embeddedVidPanelCapture.Height);
+                }
+
+                if (_isRenderEmbedded && videoChannel.RenderVideoWindow != null &&
+                    IsPanelLargeEnough(_embeddedVidPanel))
+                {
+                    videoChannel.RenderVideoWindow.SetWindowPosition(
+                        (int) _vidFrameLeft,
+                        (int) _vidFrameTop,
+                        (int) (_embeddedVidPanel.Width - borderHorizon),
+                        _embeddedVidPanel.Height);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The channel can go away between the end of the media and the completion event;
+                // a failed layout must not bring down the UI thread.
+                LoggingManager.log.Info("Could not fit the video window to its panel: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// A panel collapsed to the border or to zero height (for example while minimised) is
+        /// skipped; the window keeps its last layout until the panel has a usable size again.
+        /// </summary>
+        private bool IsPanelLargeEnough(Panel panel)
+        {
+            return panel.Width - borderHorizon > 0 && panel.Height > 0;
         }
     }
 }
